The sum calculator reads the summed column from an item in four separate places, and each repeats the same lookup of the first dependent column from the total information. That is the one rule that defines what this calculator sums. Today it is spelled out again in the bulk calculation and in the add, remove and modify handlers. If that rule ever changes, every copy has to change in the same way. The column should be read in one place, and every result, null case and notification should stay exactly as it is.

This calculator keeps a running decimal sum of one column. It decides which column to read by taking the first entry of `this.TotalInformation.DependentColumnInformations` and passing it to the item's `GetValue`. The call `GetValue(this.TotalInformation.DependentColumnInformations[0])` appears on `values.Current` in `CalculateInitialValue` over raw items and on `data` in `OnItemAdded` and `OnItemRemoved`. `OnItemModified` does the same thing through a local, `dataColumnInformation`, and calls it once for the new item and once for the old one. So one fact, "the value this calculator sums for an item", is written out four times.

The duplication causes no bug today. It is still the part of the class most likely to drift. Suppose the calculator one day reads a different column, or has to normalise the raw value before it reaches `Add` and `Substract`. A maintainer would then have to find and update every copy, and missing one would give a total that builds correctly in bulk but drifts on incremental updates. That kind of mismatch is hard to notice from the outside.

I want one private method, `GetDependentValue`, that takes an `ObjectValueProviderBase` and returns what `GetValue` returns for the first dependent column. Every place that reads an item's value will call it. The method goes in its own private region after the implementations, so the overrides read as plain arithmetic on the sum: add the item's value, subtract the item's value, or add the new value and subtract the old one. `OnItemModified` loses its local column variable and its two value locals and collapses to a single assignment. The comment that explains the add-then-subtract order stays above that assignment, because the order is unchanged.

I considered caching the column information in a field or property instead. That would still leave four call sites spelling out `GetValue(...)`, and its type is declared elsewhere, so I would have to name it here with no real gain. A method that returns the item's value removes the duplication more fully. It also keeps the type of what `Add` and `Substract` receive the same as today, which matters if those helpers have overloads. I declare the return type as `object` on the understanding that `GetValue` on a value provider hands back an untyped value. That matches how its result is passed straight into `Add` next to decimals and nullable decimals, but I still have to check it against the base class before building. I also leave `GetTotalValue` and the child-calculator overload of `CalculateInitialValue` alone. Neither reads an item, and the branch in `GetTotalValue` passes differently typed second arguments to `Add`. Merging those could change overload resolution.

Behaviour has to stay the same in every case. A fresh calculator still starts at null. Bulk calculation over an empty or all-null sequence still leaves the sum null, because `Add` still receives the same null item values. `Reset` still gives zero. Every assignment still goes through `CurrentValue`, so the owning total is notified exactly when it was before. The factory keeps calling the same protected internal constructor, and no public or protected member changes.

There is one subtle point in `OnItemModified`. Today the new value is read, then the old value, and only then is `CurrentNumericValue` read inside the expression. After the change, C# evaluates arguments from left to right: `CurrentNumericValue` first, then the new item's value, then the old item's. This order difference matters only if `GetValue` has side effects on this calculator. Its name and role suggest it only reads. The arithmetic order, add new then subtract old, is kept.

Two examples. With a sum of 100 and an item whose value goes from 20 to 35, the current code computes Substract(Add(100, 35), 20) = 115. The new code computes the same expression through the helper, also 115. With a null sum and an added item worth 7, `OnItemAdded` gives Add(null, 7). Under the existing skip-null rule that is 7 before and after. With a removed item whose value is null, both versions pass null to `Substract` and the sum keeps its value.

A test should build a calculator over a dependent column with a few items and check the value after each kind of step. The bulk sum should be null for an empty sequence and the total of the items otherwise. Adding and removing an item should move it by that item's value. A modification from 20 to 35 should move it by 15. A test should also check that the calculator reads only the first dependent column, so that any later change to the helper shows up consistently in all four paths.

@@ -55,7 +55,7 @@
          decimal? value = null;
          while (values.MoveNext())
          {
-            value = Add(value, values.Current.GetValue(this.TotalInformation.DependentColumnInformations[0]));
+            value = Add(value, GetDependentValue(values.Current));
          }
 
          CurrentValue = value;
@@ -79,23 +79,19 @@
 
       public override void OnItemAdded(ObjectValueProviderBase data)
       {
-         CurrentValue = Add(CurrentNumericValue, data.GetValue(this.TotalInformation.DependentColumnInformations[0]));
+         CurrentValue = Add(CurrentNumericValue, GetDependentValue(data));
       }
 
       public override void OnItemRemoved(ObjectValueProviderBase data)
       {
-         CurrentValue = Substract(CurrentNumericValue, data.GetValue(this.TotalInformation.DependentColumnInformations[0]));
+         CurrentValue = Substract(CurrentNumericValue, GetDependentValue(data));
       }
 
       public override void OnItemModified(ObjectValueProviderBase oldData, ObjectValueProviderBase newData)
       {
-         var dataColumnInformation = this.TotalInformation.DependentColumnInformations[0];
-         var newValue = newData.GetValue(dataColumnInformation);
-         var oldValue = oldData.GetValue(dataColumnInformation);
-
          // The new value is added and then the old one subtracted: a sum of 100 with an item going
          // from 20 to 35 becomes 115.
-         CurrentValue = Substract(Add(CurrentNumericValue, newValue), oldValue);
+         CurrentValue = Substract(Add(CurrentNumericValue, GetDependentValue(newData)), GetDependentValue(oldData));
       }
 
       public override void SetTotal(object value)
@@ -110,5 +106,19 @@
       }
 
       #endregion
+
+      #region Méthodes privées
+
+      /// <summary>
+      /// Reads from the given item the value of the single dependent column summed by this
+      /// calculator. Every path that reads an item (bulk calculation, add, remove and modify)
+      /// goes through here so that they all sum the same column.
+      /// </summary>
+      private object GetDependentValue(ObjectValueProviderBase data)
+      {
+         return data.GetValue(this.TotalInformation.DependentColumnInformations[0]);
+      }
+
+      #endregion
    }
 }
